Reading on-board memory by device handle sends the same read request twice. The second reply's status is never checked and that reply is never disposed, yet its body is the one decoded. Both async read methods also block their calling thread while waiting. Each async read should make one request, decode that same response's body, and wait without blocking.

`GetByDeviceHandleAsync` starts with `_http.Client.GetAsync(apiEndpoint).Result`, so the calling thread blocks despite the Async name. It then checks `IsSuccessStatusCode` on that response. Inside the success branch it calls `_http.Client.GetAsync(apiEndpoint).Result` a second time and decodes the body of that new response. So every successful read costs two round trips. The status of the second reply is never looked at, and because that second `HttpResponseMessage` is not in a `using`, it is never disposed. The first response's body, the one whose status was checked, is simply thrown away. `GetOnBoardMacroProfileListAsync` already decodes `response.Content` correctly, but it blocks on `.Result` for its GET in the same way.

Take handle 105. Today the backend receives two GETs to `api/OnBoardMem/read/?handle=105`. If the first succeeds and the second returns an error status, `ReadAsAsync` tries to parse the error body as protobuf. That either throws, which is logged, and then "Success: True" is logged and null returned, or it decodes garbage into an object. After the fix the backend receives exactly one GET. The object returned is decoded from the response whose success status was just checked, and that response is disposed by the existing `using`. Callers that await the method and read `Profiles[0]` get the same object as before in the normal case.

I could keep `.Result` and only drop the second request. But these methods already return `Task` and already `await` `ReadAsAsync`, so awaiting `GetAsync` too is the consistent choice. It also stops a caller that awaits them from a synchronization context from tying up, and possibly deadlocking, its thread. The synchronous methods (`ResetOnboardMem`, `DeleteProfile`, `ValidateMappings`) return plain values. They have no way to await, so they keep `.Result`. The class summary currently says every call blocks on `.Result`, and that becomes false for the async pair, so I reword it. The doc comment on `GetByDeviceHandleAsync` describes the double GET outright and has to be rewritten. The comment about a decode failure being logged and still returning null stays accurate.

Exception behaviour barely changes. A request failure was already uncaught in both methods. With `.Result` it surfaced as an `AggregateException` from inside the async method. With `await` it surfaces as the underlying exception, still carried by the returned task. A null `device` in `GetOnBoardMacroProfileListAsync` still fails before any request, because `device.Handle` is read first.

A test should pin down that one call to `GetByDeviceHandleAsync` produces exactly one request to the read endpoint. It should also check that a backend returning success followed by a different body on a repeat request yields the first body. The existing round trip for handle 105 should keep returning the active profile id.

@@ -9,9 +9,9 @@
 namespace Ixtelin.Synapse3.Common
 {
     /// <summary>
-    /// Calls the on-board memory endpoints through _http.Client and blocks on .Result until each
-    /// reply arrives. The paths have no leading slash, so they resolve relative to the client's
-    /// base address.
+    /// Calls the on-board memory endpoints through _http.Client. The synchronous methods block on
+    /// .Result until each reply arrives; the Async methods await their single request. The paths
+    /// have no leading slash, so they resolve relative to the client's base address.
     /// </summary>
     public class OnBoardMemClient : IDisposable
     {
@@ -55,15 +55,14 @@
         }
 
         /// <summary>
-        /// The first GET blocks its thread despite the Async name. On success a second, identical
-        /// GET is sent, and its body is the one decoded with protobuf. Request exceptions are not
-        /// caught.
+        /// Sends a single awaited GET. On success the body of that same response is decoded with
+        /// protobuf. Request exceptions are not caught.
         /// </summary>
         public async Task<Contract.OnBoardMemLib.OnBoardMem> GetByDeviceHandleAsync(long handle)
         {
             var apiEndpoint = string.Format("api/OnBoardMem/read/?handle={0}", handle);
 
-            using (HttpResponseMessage response = _http.Client.GetAsync(apiEndpoint).Result)
+            using (HttpResponseMessage response = await _http.Client.GetAsync(apiEndpoint))
             {
                 RzLogger.WriteLine(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name) + " Backend response: " + Environment.NewLine + response.ToString());
 
@@ -76,7 +75,7 @@
                     {
                         // A decode failure is logged, then the method still logs success and
                         // returns null.
-                        item = await _http.Client.GetAsync(apiEndpoint).Result.Content.ReadAsAsync<Contract.OnBoardMemLib.OnBoardMem>(new[] { proto });
+                        item = await response.Content.ReadAsAsync<Contract.OnBoardMemLib.OnBoardMem>(new[] { proto });
                     }
                     catch (Exception ex)
                     {
@@ -132,7 +131,7 @@
         public async Task<List<Contract.OnBoardMemLib.OnBoardMacro>> GetOnBoardMacroProfileListAsync(Contract.Common.Device device)
         {
             var apiEndpoint = string.Format("api/OnBoardMemProfile/read/?handle={0}&razerid=", device.Handle);
-            using (HttpResponseMessage response = _http.Client.GetAsync(apiEndpoint).Result)
+            using (HttpResponseMessage response = await _http.Client.GetAsync(apiEndpoint))
             {
                 RzLogger.WriteLine(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name) + " Backend response: " + Environment.NewLine + response.ToString());
 
